The tuning edit model accepts almost anything that is not null. TunType, UpdateType and CloseType are meant to be "Y"/"N" flags, yet "yes" or "y" passes. Status can be any text, not only a TuningStatus name. The date fields are free strings, so "2024-13-40" passes. A planned end date earlier than the planned start date is also accepted. These values reach the repository unchecked. There they either fail at the database or get stored as garbage. Submitting such a model should instead fail validation, with a message on the offending field. Empty optional dates must stay allowed.

At present EditTuning only protects TunType and Status, and only with [Required]. Both have defaults, "Y" and the TuningStatus.등록됨 member name. So [Required] fires only when a client explicitly sends null or an empty string. Beyond that nothing is checked. The Test_Id doc comment states it outright: the date properties are plain strings and no format is enforced. The weakness is in the model's own job. It is the input contract for a tuning record, and today it does not say what a valid record looks like.

The repository shows what this costs. It binds these fields straight into SQL parameters: @PlannedEndDate from model.PlannedEndDate, @CloseDate from model.CloseDate, @CloseType from model.CloseType ?? string.Empty. For PlannedStartDate it checks only string.IsNullOrEmpty before using it. A value like "2024-13-40" probably goes all the way to the database and fails there as a conversion error. The client gets a server error instead of a validation message on the field. A TunType of "yes" or a Status nobody defined probably gets stored as-is. Later code that compares against "Y" or against TuningStatus names would then quietly misbehave.

Take two concrete inputs. PlannedStartDate "2024-03-10" with PlannedEndDate "2024-03-01" passes model validation today and is saved with an end before its start. TunType "y", lowercase, also passes today. With the fix, the first gives a ValidationResult naming PlannedEndDate and PlannedStartDate, and the second gives one naming TunType. A well-formed record, say TunType "Y", Status at its default and ExecDate empty, produces no results either way.

I could add attributes per property. A RegularExpression of ^[YN]$ would work on each flag, and something similar on the dates. The date check does not fit a regex well, though, because these strings probably come back to clients from row[...].ToString() in culture-dependent formats. The start/end ordering cannot be expressed on a single property at all. Status also has to be checked against the TuningStatus enum by member name, which the stock EnumDataType attribute does not do exactly, since it also accepts numeric strings. So I make EditTuning implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which the file already imports. All the rules then sit in one Validate method next to the properties they describe. MVC model validation and Validator.TryValidateObject both pick that method up without any change in the controllers.

For the flags, a small CheckFlag helper accepts exactly "Y" or "N" and is case-sensitive, matching the defaults the model already uses. It skips null and empty on purpose. For TunType that case is already reported by [Required], and I do not want the same field reported twice. For UpdateType and CloseType there is no [Required]. The repository already tolerates an empty CloseType through its ?? string.Empty, so I keep empty permitted rather than tighten something the task does not ask about. Lowercase "y" is now rejected. That is a visible change for a careless caller, but it is the point of the fix.

For Status I use Enum.IsDefined(typeof(TuningStatus), Status). With a string argument it compares against member names, case-sensitively. That is what the default TuningStatus.등록됨.ToString() produces, so the default itself always passes. I deliberately avoid Enum.TryParse here, because it also accepts numeric strings like "3" and would let those through as "valid". Enum.IsDefined throws on null, so I guard with string.IsNullOrEmpty first. The null and empty cases again belong to [Required]. The error message lists Enum.GetNames(typeof(TuningStatus)) so a client can see the allowed values.

For dates, a CheckDate helper covers ExecDate, ReviewDate, PlannedStartDate, PlannedEndDate, UpdateDate and CloseDate. Null or empty means "not supplied" and is fine. Anything else must pass DateTime.TryParse. I use the overload without an explicit culture, so it parses with the current culture. That is the same culture DataRow values are formatted in when the repository calls ToString(). A date the API hands out should therefore parse when it comes back. I skip only on IsNullOrEmpty, not IsNullOrWhiteSpace. The repository's own check is IsNullOrEmpty, so a whitespace-only string counts as a supplied value there. Here it must be rejected rather than waved through.

CheckDate returns whether it produced a usable DateTime and hands the value out through an out parameter. That lets Validate compare PlannedEndDate against PlannedStartDate only when both are present and both parsed. If either is missing or malformed there is no ordering error on top. The malformed one already carries its own message, and a missing one says nothing about order. Equal dates are allowed, since the comparison is strictly end < start. The ordering result names both members so either field can highlight it.

Validate collects everything into a List<ValidationResult> and returns it. All problems are reported in one response rather than one at a time. Each result carries the member name, so MVC attaches it to the right key in ModelState. I add using System and using System.Collections.Generic explicitly for Enum, DateTime, IEnumerable and List. The project probably has implicit usings already, but the explicit imports cost nothing and keep the file self-sufficient.

Two comments become false and need mending. The header says TunType and Status fail validation only on explicit null or empty. It gets a sentence describing the new self-validation rules. The Test_Id summary says no format is enforced on dates. It now has to say the dates stay plain strings and that Validate checks non-empty ones parse without normalising them. The stored values are untouched, because the model does not rewrite any property. Repositories keep receiving exactly the strings the client sent, just fewer bad ones.

RelatedTuningList is left alone. It is a row type filled from the database by the repositories, never bound from a request, so validation rules would never run on it. Its DefectTYpe casing stays as is, because ScenarioTestRepository assigns to that exact name. No property of EditTuning changes name, type or default. Every repository line that reads or writes these properties compiles and behaves as before.

A test should pin down these cases. The default model yields no results. TunType "y" or "yes" yields one result on TunType, and an empty CloseType yields none. A Status of "3" or an unknown word is rejected. ExecDate "2024-13-40" is rejected while an empty ExecDate is not. Start "2024-03-10" with end "2024-03-01" gives the ordering error, equal start and end give none, and a malformed start with a valid end gives only the date-format error.

@@ -1,16 +1,20 @@
 /*
  * Input model for a tuning record, plus a flat row type for related items. The static import of
  * Util supplies TuningStatus, whose Korean member name becomes Status's default through ToString.
- * TunType and Status carry Required but already have defaults, so they fail validation only when a
- * client explicitly sends null or an empty string. Flags default to "Y" or "N", and the ids
- * default to "0".
+ * TunType and Status carry Required and already have defaults, so Required fires only when a
+ * client explicitly sends null or an empty string. Beyond that, EditTuning validates itself:
+ * flags must be "Y" or "N", Status must name a TuningStatus member, non-empty date strings must
+ * parse, and PlannedEndDate may not precede PlannedStartDate. Flags default to "Y" or "N", and
+ * the ids default to "0".
  */
 using static Backend.Helpers.Util;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Backend.Models.TuningDTO;
 
-public class EditTuning
+public class EditTuning : IValidatableObject
 {
     public string Id { get; set; } = "0"; 
 
@@ -80,8 +84,8 @@
     public string? Comment { get; set; }
 
     /// <summary>
-    /// Test_Id defaults to "0", like Id. Dates such as ReviewDate and PlannedEndDate are plain
-    /// strings, so no format is enforced here.
+    /// Test_Id defaults to "0", like Id. Dates such as ReviewDate and PlannedEndDate stay plain
+    /// strings; Validate checks that non-empty ones parse but does not normalise their format.
     /// </summary>
     public string Test_Id { get; set; } = "0";
 
@@ -90,6 +94,72 @@
     public string? Defect_Analysis { get; set; }
 
     public string? Jira_Key { get; set; }
+
+    /// <summary>
+    /// Rejects values the repository cannot store meaningfully: flags other than "Y" or "N",
+    /// a Status that is not a TuningStatus member name, date strings that do not parse, and a
+    /// planned end date earlier than the planned start date. Empty dates are allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        CheckFlag(results, TunType, nameof(TunType));
+        CheckFlag(results, UpdateType, nameof(UpdateType));
+        CheckFlag(results, CloseType, nameof(CloseType));
+
+        // Null or empty Status is already reported by [Required].
+        if (!string.IsNullOrEmpty(Status) && !Enum.IsDefined(typeof(TuningStatus), Status))
+        {
+            results.Add(new ValidationResult(
+                $"{nameof(Status)} must be one of: {string.Join(", ", Enum.GetNames(typeof(TuningStatus)))}.",
+                new[] { nameof(Status) }));
+        }
+
+        CheckDate(results, ExecDate, nameof(ExecDate), out _);
+        CheckDate(results, ReviewDate, nameof(ReviewDate), out _);
+        var hasStart = CheckDate(results, PlannedStartDate, nameof(PlannedStartDate), out var start);
+        var hasEnd = CheckDate(results, PlannedEndDate, nameof(PlannedEndDate), out var end);
+        CheckDate(results, UpdateDate, nameof(UpdateDate), out _);
+        CheckDate(results, CloseDate, nameof(CloseDate), out _);
+
+        if (hasStart && hasEnd && end < start)
+        {
+            results.Add(new ValidationResult(
+                $"{nameof(PlannedEndDate)} must not be earlier than {nameof(PlannedStartDate)}.",
+                new[] { nameof(PlannedEndDate), nameof(PlannedStartDate) }));
+        }
+
+        return results;
+    }
+
+    private static void CheckFlag(List<ValidationResult> results, string? value, string name)
+    {
+        // Null or empty is left to [Required] (TunType) or tolerated by the repository.
+        if (string.IsNullOrEmpty(value) || value == "Y" || value == "N")
+        {
+            return;
+        }
+
+        results.Add(new ValidationResult($"{name} must be \"Y\" or \"N\".", new[] { name }));
+    }
+
+    private static bool CheckDate(List<ValidationResult> results, string? value, string name, out DateTime parsed)
+    {
+        parsed = default;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        if (DateTime.TryParse(value, out parsed))
+        {
+            return true;
+        }
+
+        results.Add(new ValidationResult($"{name} is not a valid date.", new[] { name }));
+        return false;
+    }
 }
 
 public class RelatedTuningList
